Continuing after a game over waits a fixed 0.2 s before the player comes back and 0.4 s before the enemies are cleared. Nobody can tune either wait without touching code. Both also run on scaled time, so slow motion stretches them, and a fully stopped clock means the continue never completes.

Make both waits adjustable per button in the inspector, and let a button count them in real time instead. Enemies must never be due for clearing before the player is due back. Buttons that set nothing must behave exactly as they do today.

ContinueGame restores the UI and then schedules two steps with Invoke: RecreatePlayer after 0.2 s and KillAllEnemies after 0.4 s. Both numbers are literals in the method body, so a level that wants a longer pause before the player returns has no way to ask for it. The comment above the calls already names the second weakness: the delays run on scaled time, and time is only reset to 1 by the second step.

That dependency is circular. The step that restores Time.timeScale waits on a clock governed by Time.timeScale. At a scale of 0.5, the player returns after 0.4 real seconds and the enemies go after 0.8. At a scale of 0, neither call ever comes due, so the game sits with its UI restored and no new player. Since the last step bothers to set the scale back to 1, the game over probably does slow time down, though how far it goes is something to check where that happens.

I want three public fields beside the existing inspector references: recreate_player_delay at 0.2, clear_enemies_delay at 0.4 and use_real_time at false. The file already exposes its settings as plain public fields, so this fits. The defaults matter because the level set-up adds this component in code and assigns only the object references; the initialisers then give it the same timing as now. ContinueGame keeps its name and signature, since ScoreController calls it.

For the real-time mode, the obvious shortcut is to keep Invoke and multiply the delay by the current scale. That breaks as soon as the scale changes during the wait, and at 0 it collapses both delays to nothing. DOTween is imported here and could run a delayed callback, but a tween does not end with this component unless it is tied to it. A coroutine around WaitForSecondsRealtime belongs to the component and reads clearly, at the cost of one more using directive for IEnumerator.

I start one coroutine per step rather than one that runs both in sequence. In a single sequence, an exception while rebuilding the player would end the routine, and the enemies would never be cleared nor the time scale restored. Two separate Invoke calls do not have that coupling today, and the real-time path should not introduce it. Passing the methods as delegates also means a rename there is caught by the compiler; the string lookup remains only for the Invoke branch, so its warning moves there.

Once the delays are editable they can be entered in the wrong order. Clearing enemies first would bring the time scale back before the player exists, so I take the larger of the two values as the clearing delay in both modes. With 0.2 and 0.4 the result is 0.4, exactly as now. With 0.5 and 0.4 the clearing moves to 0.5, so it is never due earlier than the rebuild.

One difference between the modes deserves a note on the field. A coroutine stops when its GameObject is deactivated, whereas a pending Invoke carries on. ChangeCanvas hides the game over canvas just before the steps are scheduled, so if a button lives under that canvas, the real-time mode would not work for it. That placement has to be checked per scene before turning the option on, and it is another reason to leave it off by default. The summary at the top of the file also states the fixed delays and the Invoke mechanism, so it needs to describe the defaults and the option instead.

Tests should pin four cases. With untouched fields at scale 1, the steps fire at 0.2 and 0.4 s. With use_real_time on and the scale at 0, the player still returns after 0.2 real seconds, and the scale is 1 again after 0.4. With use_real_time off at 0.5, the stretched 0.4 and 0.8 remain. With reversed delays, the clearing waits for the longer one.

@@ -1,10 +1,12 @@
 /*
- * Resumes play after a game over. ContinueGame restores the game UI, then uses timed Invoke calls
- * to rebuild the player after 0.2 s and to clear enemies after 0.4 s. RecreatePlayer spawns a
+ * Resumes play after a game over. ContinueGame restores the game UI, then schedules two delayed
+ * steps: rebuilding the player (0.2 s by default) and clearing enemies (0.4 s by default). The
+ * delays run on scaled time unless use_real_time is set. RecreatePlayer spawns a
  * fresh player from the prefab where the old one stood. It then points the shared skill,
  * equipment, weapon and spawner objects at the new instance. KillAllEnemies raises the static
  * OnDestroyEnemies event and sets Time.timeScale back to 1.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,6 +26,21 @@
     public PlayerEquipment player_equipment;
     public GameObject spawn_particles;
 
+    /// <summary>
+    /// Seconds between ContinueGame and the new player appearing.
+    /// </summary>
+    public float recreate_player_delay = 0.2f;
+    /// <summary>
+    /// Seconds between ContinueGame and the enemies being cleared. A value below
+    /// recreate_player_delay is raised to it.
+    /// </summary>
+    public float clear_enemies_delay = 0.4f;
+    /// <summary>
+    /// Counts both delays in real time, so slowed or stopped time does not hold them up. This
+    /// object must stay active until both steps have run.
+    /// </summary>
+    public bool use_real_time = false;
+
     PlayerParts player_parts;
 
 	// Use this for initialization
@@ -34,11 +51,23 @@
 	public void ContinueGame()
     {
         ChangeCanvas();
-        // Invoke looks methods up by string, so renaming RecreatePlayer or KillAllEnemies breaks
-        // these calls without a compile error. The delays run on scaled time, and time is only
-        // reset to 1 in the second call.
-        Invoke("RecreatePlayer", 0.2f);        
-        Invoke("KillAllEnemies", .4f);
+        // Clearing enemies also restores time, so it is never due before the player is rebuilt.
+        float clear_delay = Mathf.Max(recreate_player_delay, clear_enemies_delay);
+
+        if (use_real_time)
+        {
+            // Two separate coroutines, so a failure in the first step cannot block the second.
+            StartCoroutine(CallAfterRealTime(RecreatePlayer, recreate_player_delay));
+            StartCoroutine(CallAfterRealTime(KillAllEnemies, clear_delay));
+        }
+        else
+        {
+            // Invoke looks methods up by string, so renaming RecreatePlayer or KillAllEnemies
+            // breaks these calls without a compile error. These delays run on scaled time, and
+            // time is only reset to 1 in the second call.
+            Invoke("RecreatePlayer", recreate_player_delay);
+            Invoke("KillAllEnemies", clear_delay);
+        }
 
         ScoreController.instance.ok_is_pressed = false;
     }
@@ -53,6 +82,12 @@
         GameInventoryPanel.instance.Show();
 
         ScoreController.instance.HideGameOverCanvas();
+    }
+
+    IEnumerator CallAfterRealTime(System.Action step, float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        step();
     }
 
     void RecreatePlayer()
